When a FastCliente is saved, the code that copies dates and hours from the editors into the record is hard to read and check. Every one of the ten statements assigns its target property twice, once inside the conditional and once outside, and the rule for empty editors and for hours is spelled out again for each field. A slip in one field or one record kind would be easy to miss. Each rule should be stated once and shared by all three kinds. What gets stored must stay exactly as it is today.

The part of Save that matters here moves date and hour values from the editors of the chosen kind into the FastCliente held by bsFastCliente. There are ten such statements: four for Fast Implantação, four for Fast Treinamento and two for Característica. All of them have the same shape. They test the editor's EditValue against null, and they store either a value derived from the editor or a null DateTime?.

The awkward part is the true arm of each conditional. It is itself an assignment to the same property that receives the whole expression, so with a filled editor the property is written twice with the same value. That does no harm to the result, but it makes each line name the property twice and the editor twice. A reader has to compare four names per line to be sure that, say, HoraTermino really comes from the end hour editor, and the comment above the branches has to explain the double write.

Behind the ten lines there are only two rules. A date is the editor's DateTime, or null when EditValue is null. An hour is today's date plus the editor's TimeSpan, or null when EditValue is null. I want each rule to exist once, so I add two small private static methods, LerData and LerHora, which take the editor and return a DateTime?. Each statement in Save then becomes one assignment from one editor, and a wrong pairing of property and editor stands out at once.

I also considered one method that takes all four editors and fills the entity. It does not fit well, because the Característica branch sets only DataInicio and HoraInicio, from edtDataDetalhe and edtHoraDetalhe. Such a method would need optional editors, and it could easily start clearing DataTermino and HoraTermino for that kind, which the present branch leaves alone. Returning a single value keeps the choice of properties visible in each branch. Just removing the inner assignments would cure the double write, but the null test and the hour arithmetic would still be repeated.

Take a Treinamento record saved on 15 March 2024 with a start date of 12 March 2024 and a start hour of 09:15. The present lines store 12 March in DataInicio and 15 March at 09:15 in HoraInicio, because the hour is added to DateTime.Now.Date and not to the start date. LerData returns the same 12 March, and LerHora returns the same 15 March at 09:15. Using the save day may look odd, but it is what gets stored now, so I keep it and say so in the comment on LerHora.

For an editor whose EditValue is null, the present conditional takes its other arm and the property becomes null. Both new methods return null in that case, and neither reads DateTime or TimeSpan from the editor, just as today. An hour of 00:00 with a non-null EditValue still counts as a value and gives today at midnight, since the test looks at EditValue and not at the TimeSpan.

The parameter types are DateEdit and TimeSpanEdit from DevExpress. The members read from the editors, DateTime and TimeSpan, point to those controls, and a control derived from either would be accepted too. The actual field declarations are probably in the designer part of the form, so they still have to be checked by compiling. Because both methods are static and private, they cannot touch the form's state, and nothing outside the class has to change. The comment above the branches must change as well, since its remark about writing twice stops being true.

A test should pin down, for each of the three kinds, that every property receives the value of its own editor, using different values in each editor so that a swap shows. It should also cover a null EditValue giving null, an hour landing on the current day when DataInicio is another day, and a Característica save that leaves existing DataTermino and HoraTermino values in place.

@@ -311,28 +311,27 @@
             // the page that was validated.
             string escolha = TabTreinamento.PageVisible ? "Fast Treinamento" : TabImplantacao.PageVisible ? "Fast Implantação" : "Característica";
             (this.bsFastCliente.DataSource as FastCliente).Tipo = escolha;
-            // Each assignment in these branches writes the property twice, once inside the
-            // conditional and once outside, to the same value. A null EditValue stores null. Hours
-            // combine today's date with the edited TimeSpan, so 09:15 saved on any day becomes
-            // today at 09:15, independent of DataInicio.
+            // Each branch only pairs the record's properties with the editors of its own page.
+            // LerData and LerHora hold the conversion rules, including null for an editor without
+            // a value.
             if (escolha == "Fast Implantação")
             {
-                (this.bsFastCliente.DataSource as FastCliente).DataInicio = this.edtDataInicioImplantacao.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).DataInicio = (DateTime?)edtDataInicioImplantacao.DateTime : (DateTime?)null;
-                (this.bsFastCliente.DataSource as FastCliente).DataTermino = this.edtDataTerminoImplantacao.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).DataTermino = (DateTime?)edtDataTerminoImplantacao.DateTime : (DateTime?)null;
-                (this.bsFastCliente.DataSource as FastCliente).HoraInicio = this.edtHoraInicioImplantacao.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).HoraInicio = (DateTime?)DateTime.Now.Date.Add(edtHoraInicioImplantacao.TimeSpan) : (DateTime?)null;
-                (this.bsFastCliente.DataSource as FastCliente).HoraTermino = this.edtHoraTerminoImplantacao.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).HoraTermino = (DateTime?)DateTime.Now.Date.Add(edtHoraTerminoImplantacao.TimeSpan) : (DateTime?)null;
+                (this.bsFastCliente.DataSource as FastCliente).DataInicio = LerData(this.edtDataInicioImplantacao);
+                (this.bsFastCliente.DataSource as FastCliente).DataTermino = LerData(this.edtDataTerminoImplantacao);
+                (this.bsFastCliente.DataSource as FastCliente).HoraInicio = LerHora(this.edtHoraInicioImplantacao);
+                (this.bsFastCliente.DataSource as FastCliente).HoraTermino = LerHora(this.edtHoraTerminoImplantacao);
             }
             else if (escolha == "Fast Treinamento")
             {
-                (this.bsFastCliente.DataSource as FastCliente).DataInicio = this.edtDataInicioTreinamento.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).DataInicio = (DateTime?)edtDataInicioTreinamento.DateTime : (DateTime?)null;
-                (this.bsFastCliente.DataSource as FastCliente).DataTermino = this.edtDataTerminoTreinamento.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).DataTermino = (DateTime?)edtDataTerminoTreinamento.DateTime : (DateTime?)null;
-                (this.bsFastCliente.DataSource as FastCliente).HoraInicio = this.edtHoraInicioTreinamento.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).HoraInicio = (DateTime?)DateTime.Now.Date.Add(edtHoraInicioTreinamento.TimeSpan) : (DateTime?)null;
-                (this.bsFastCliente.DataSource as FastCliente).HoraTermino = this.edtHoraTerminoTreinamento.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).HoraTermino = (DateTime?)DateTime.Now.Date.Add(edtHoraTerminoTreinamento.TimeSpan) : (DateTime?)null;
+                (this.bsFastCliente.DataSource as FastCliente).DataInicio = LerData(this.edtDataInicioTreinamento);
+                (this.bsFastCliente.DataSource as FastCliente).DataTermino = LerData(this.edtDataTerminoTreinamento);
+                (this.bsFastCliente.DataSource as FastCliente).HoraInicio = LerHora(this.edtHoraInicioTreinamento);
+                (this.bsFastCliente.DataSource as FastCliente).HoraTermino = LerHora(this.edtHoraTerminoTreinamento);
             }
             else if (escolha == "Característica")
             {
-                (this.bsFastCliente.DataSource as FastCliente).DataInicio = this.edtDataDetalhe.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).DataInicio = (DateTime?)edtDataDetalhe.DateTime : (DateTime?)null;
-                (this.bsFastCliente.DataSource as FastCliente).HoraInicio = this.edtHoraDetalhe.EditValue != null ? (this.bsFastCliente.DataSource as FastCliente).HoraInicio = (DateTime?)DateTime.Now.Date.Add(edtHoraDetalhe.TimeSpan) : (DateTime?)null;
+                (this.bsFastCliente.DataSource as FastCliente).DataInicio = LerData(this.edtDataDetalhe);
+                (this.bsFastCliente.DataSource as FastCliente).HoraInicio = LerHora(this.edtHoraDetalhe);
             }
 
             // A Handle of zero selects insert; any other value updates the row with that handle.
@@ -359,6 +358,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the date held by the editor, or null when its EditValue is null.
+        /// </summary>
+        private static DateTime? LerData(DateEdit editor)
+        {
+            return editor.EditValue != null ? (DateTime?)editor.DateTime : null;
+        }
+
+        /// <summary>
+        /// Returns today's date combined with the editor's TimeSpan, or null when its EditValue is
+        /// null. 09:15 saved on any day becomes that day at 09:15, independent of DataInicio.
+        /// </summary>
+        private static DateTime? LerHora(TimeSpanEdit editor)
+        {
+            return editor.EditValue != null ? (DateTime?)DateTime.Now.Date.Add(editor.TimeSpan) : null;
+        }
+
         /// <summary>
         /// Returns the bound record's Handle after persistence. This is the same int key that
         /// LoadKey expects.
